An argument or return type can only be written out with the type name exactly as it appears in the source. When that name is a typedef, the text hides what matters: an argument declared with a typedef for a float pointer looks like a plain value, and nothing on the argument tells the user otherwise. We want to be able to ask an argument for its type text with typedefs expanded to the underlying type, including any pointer depth or struct they conceal. The existing type text and the struct lookup must keep giving what they give today.

GetFullTypeName writes static, struct and unsigned from the flags in E, then the ctype text, then as many asterisks as PtrCount says when IsPtr is true. It never asks what ctype refers to. For built-in names that is the whole story, but for a typedef name the text is only a label, and any pointer that the typedef carries is missing from it.

The knowledge needed to do better is already used in this class. GetStructType collects the structs and typedefs of every block in App.MC.Pro.Fbks and follows a name from typedef to typedef, taking the matched symbol's PtrCount into account at each hop. It only hands back a struct, though, so a typedef that ends in float leaves the caller with no text describing it. What is missing is a textual answer built from the same information.

I take a concrete case. Suppose a project has a typedef whose Original is "float" and whose symbol is "PF" with PtrCount 1. An argument with CType "PF", IsPtr false, PtrCount 0 and no flags gives "PF" from GetFullTypeName, both today and afterwards. The new GetResolvedTypeName starts at "PF" with depth 0, finds the typedef, moves to "float" with depth 1, stops because "float" is built in, and returns "float*".

A second case goes through a struct. Say a struct named "Foo" has a typedef symbol "PFoo_t" with PtrCount 1, and the argument has CType "PFoo_t", IsPtr true and PtrCount 1. GetFullTypeName gives "PFoo_t*". The resolved text adds the symbol's depth to the argument's own and writes the struct's name, so it is "struct Foo**". The second level of indirection is exactly what the current text conceals.

I make this a separate method and leave GetFullTypeName's result alone. That text is the declared spelling, and whoever prints or compares it probably relies on it matching the source. Func, for one, compares a CType against another declared type as plain text, so declared names clearly matter in this program. Changing CType itself while parsing would be worse still, because the spelling would be lost.

Both texts should follow the same rules for flag order and asterisks, so I move the assembly into _BuildTypeName, which receives flags, name and depth. GetFullTypeName passes its own values, with depth 0 when IsPtr is false. That keeps its output identical: appending a string of zero asterisks is the same as skipping the append, and with IsPtr true the PtrCount is used just as before.

The IsPtr rule deserves care. FuncBlock sets IsPtr to true for names such as "DWORD" and "FLOAT" without that implying an asterisk, and elsewhere it treats IsPtr with a PtrCount of 0 as a meaningful state. So I take the argument's own depth from PtrCount only when IsPtr is set, as the declared text does, and never infer a pointer from IsPtr alone. Depth that comes from a typedef symbol is always counted, because it belongs to the typedef and not to the argument's flag.

For the walk I share the single lookup step, _FindTypedef, but not the loop. The lookup keeps its present habit: the inner loop stops at the first matching symbol of a typedef, while the outer loop goes on, so the last typedef defining a name wins. If the two methods picked different typedefs for one name, the resolved text and the struct lookup could contradict each other, which would be very confusing to debug.

The loop itself differs for a reason. GetStructType stops after four hops and subtracts depth at every one. In C a typedef may legally share its name with a struct tag, as in a typedef of "struct Foo *" called Foo. If Original holds just "Foo", four rounds would count the pointer four times, and in my text that would show up as "Foo****". I therefore remember the names already expanded and stop on meeting one again, which counts the pointer once and also guarantees an end without a fixed limit. A chain longer than four hops is thus followed further by the text than by the struct lookup. I leave the limit in GetStructType as it is, since altering it would change its results.

The Struct flag is another trap. When E carries it, the name after the keyword is a tag, and typedef names do not apply to it. Expanding it could swap in an unrelated typedef with the same spelling, so the resolved text is then simply the declared text. Built-in names take the same early exit, which also avoids going through the project for the most common arguments. The list of built-in names moves out of GetStructType into _IsBuiltinName, with the same names and the same exact comparison.

Treating built-in names as final has a deliberate side effect. If a project defines uint8_t itself through a typedef, the resolved text still says "uint8_t" and not the spelling underneath. I think that is what a reader wants, because the fixed-width name says more, and it agrees with how GetStructType already stops at such names.

After the typedefs are exhausted, I look at the structs. A matching typedef symbol gives the struct's own name plus that symbol's depth, and a name that equals the struct's own gets the struct keyword. An anonymous struct, whose Name I expect to be empty, has no tag to write, so I skip it and the typedef name stays; writing "struct " with nothing after it would be useless. One ambiguity remains: if a struct's tag and its own pointer symbol share a spelling, I read the name as the symbol, which is right for an argument that uses it directly. A name that nothing declares comes back as it stands.

Two things lie outside this class. The method is on FuncArg only, so code holding an IFuncArg needs the concrete type until the interface offers it too. And how a typedef of an unsigned type fills Original still has to be checked in the parser: whatever Original holds is what gets written, so if the unsigned keyword is dropped there, it is missing here too.

A test should pin the "PF" and "PFoo_t" cases, a chain of two pointer typedefs whose depths add up, a typedef that names itself, an argument with the Struct flag whose name is also a typedef, an anonymous struct, and IsPtr true with PtrCount 0. Each should assert the declared text alongside the resolved one, to show that the former stays put. Since the types come from App.MC.Pro, such a test probably needs a small project loaded first. GetStructType deserves a check as well, with two typedefs defining one symbol, because its lookup now goes through the shared helper and the last one must still win.

@@ -2,7 +2,8 @@
  * Describes one argument, or the return type, of a Func: its C name and type text, qualifier flags
  * in E, pointer depth, and the DataType and Access interpretations that Func.CanCALLM requires.
  * Every public setter passes through a protected _Set method that only stores the value.
- * GetFullTypeName rebuilds C type text from these parts. GetStructType resolves the type through
+ * GetFullTypeName rebuilds C type text from these parts; GetResolvedTypeName does the same with
+ * typedef names replaced by the type they stand for. GetStructType resolves the type through
  * the typedefs and structs of every function block in the current project to find the struct it
  * refers to.
  */
@@ -285,24 +286,30 @@
         /// </summary>
         public string GetFullTypeName()
         {
+            // Example: E = Unsigned, CType "char", IsPtr true and PtrCount 2 give "unsigned
+            // char**"; with IsPtr false no asterisks are written, whatever PtrCount holds.
+            return _BuildTypeName(this.E, this.ctype, this.IsPtr ? this.PtrCount : 0);
+        }
+
+        /// <summary>
+        /// 修飾子、型名、ポインタ数から型の文字列を組み立てる
+        /// </summary>
+        private static string _BuildTypeName(Enum_FuncArg _e, string _ctype, int _ptrcount)
+        {
             System.Text.StringBuilder _sb = new System.Text.StringBuilder();
             // Flags are written in the fixed order static, struct, unsigned, ahead of the type
             // name.
-            if((this.E & Enum_FuncArg.Static) != 0) {
+            if((_e & Enum_FuncArg.Static) != 0) {
                 _sb.Append("static ");
             }
-            if((this.E & Enum_FuncArg.Struct) != 0) {
+            if((_e & Enum_FuncArg.Struct) != 0) {
                 _sb.Append("struct ");
             }
-            if((this.E & Enum_FuncArg.Unsigned) != 0) {
+            if((_e & Enum_FuncArg.Unsigned) != 0) {
                 _sb.Append("unsigned ");
             }
-            _sb.Append(this.ctype);
-            if(this.IsPtr) {
-                // Example: E = Unsigned, CType "char", IsPtr true and PtrCount 2 give "unsigned
-                // char**"; with IsPtr false no asterisks are written, whatever PtrCount holds.
-                _sb.Append(new string('*', this.PtrCount));
-            }
+            _sb.Append(_ctype);
+            _sb.Append(new string('*', _ptrcount));
             return _sb.ToString();
         }
 
@@ -312,10 +319,111 @@
         public IFuncStruct GetStructType(int ptrlevel)
         {
             // [まずは変換する]
-            switch(this.ctype) {
-
-                // Built-in scalar names never map to a struct; the test is on the exact ctype
-                // text, so flags in E play no part.
+            // Built-in scalar names never map to a struct; the test is on the exact ctype text,
+            // so flags in E play no part.
+            if(_IsBuiltinName(this.ctype)) {
+                return null;
+            }
+
+            // [ファイルを走査する]
+            List<IFuncStruct> _structs = new List<IFuncStruct>();
+            List<IFuncTypedef> _typedefs = new List<IFuncTypedef>();
+            string _ctype = this.CType;
+            _CollectTypes(_structs, _typedefs);
+
+            // [ポインタレベル]
+            ptrlevel -= this.PtrCount;
+
+            // [typedefの置換を再帰的に繰り返す]
+            for(int _repeat = 0; _repeat < 4; _repeat++) {
+                // At most four typedef hops are followed; each hop subtracts the matched symbol's
+                // pointer depth and continues with that typedef's Original name.
+                IFuncTypedefSymbol _symbol;
+                IFuncTypedef _rep = _FindTypedef(_typedefs, _ctype, out _symbol);
+                // No typedef defines the current name, so resolution stops here.
+                if(_rep == null || _symbol == null) {
+                    break;
+                }
+                ptrlevel -= _symbol.PtrCount;
+                _ctype = _rep.Original;
+            }
+            
+            // [構造体もまとめて表記する]
+            foreach(IFuncStruct _struct in _structs) {
+                // A struct matches by its own name when any pointer level remains, or through one
+                // of its typedef symbols whose pointer depth equals the remaining level. Example:
+                // ptrlevel 1 and PtrCount 1 with ctype "Foo_t" and no standalone typedef leave
+                // level 0, so a struct listing symbol "Foo_t" with PtrCount 0 is returned.
+                if(ptrlevel != 0 && _struct.Name.Equals(_ctype)) {
+                    return _struct;
+                }
+                foreach(IFuncTypedefSymbol _value in _struct.TypedefSymbols) {
+                    if(ptrlevel == _value.PtrCount && _value.Symbol.Equals(_ctype)) {
+                        return _struct;
+                    }                    
+                }
+            }
+            // Null when no struct matches, including names that were never declared.
+            return null;
+        }
+
+        /// <summary>
+        /// typedefを展開した型を文字列化する
+        /// </summary>
+        public string GetResolvedTypeName()
+        {
+            // After the struct keyword the name is a tag, not a typedef, and built-in names are
+            // final, so in both cases the declared text is already the answer.
+            if((this.E & Enum_FuncArg.Struct) != 0 || _IsBuiltinName(this.ctype)) {
+                return this.GetFullTypeName();
+            }
+
+            List<IFuncStruct> _structs = new List<IFuncStruct>();
+            List<IFuncTypedef> _typedefs = new List<IFuncTypedef>();
+            _CollectTypes(_structs, _typedefs);
+
+            string _ctype = this.ctype;
+            int _ptrcount = this.IsPtr ? this.PtrCount : 0;
+
+            // [typedefの展開]
+            // A typedef may share its name with a struct tag; remembering the expanded names
+            // keeps its pointer depth from being counted twice.
+            List<string> _passed = new List<string>();
+            while(!_IsBuiltinName(_ctype) && !_passed.Contains(_ctype)) {
+                IFuncTypedefSymbol _symbol;
+                IFuncTypedef _rep = _FindTypedef(_typedefs, _ctype, out _symbol);
+                if(_rep == null) {
+                    break;
+                }
+                _passed.Add(_ctype);
+                _ptrcount += _symbol.PtrCount;
+                _ctype = _rep.Original;
+            }
+
+            // [構造体の展開]
+            foreach(IFuncStruct _struct in _structs) {
+                // An anonymous struct has no tag to write, so its typedef name is kept.
+                if(string.IsNullOrEmpty(_struct.Name)) {
+                    continue;
+                }
+                foreach(IFuncTypedefSymbol _value in _struct.TypedefSymbols) {
+                    if(_value.Symbol.Equals(_ctype)) {
+                        return _BuildTypeName(this.E | Enum_FuncArg.Struct, _struct.Name, _ptrcount + _value.PtrCount);
+                    }
+                }
+                if(_struct.Name.Equals(_ctype)) {
+                    return _BuildTypeName(this.E | Enum_FuncArg.Struct, _ctype, _ptrcount);
+                }
+            }
+            return _BuildTypeName(this.E, _ctype, _ptrcount);
+        }
+
+        /// <summary>
+        /// 組み込みの型名か
+        /// </summary>
+        private static bool _IsBuiltinName(string _ctype)
+        {
+            switch(_ctype) {
                 case "char":
                 case "short":
                 case "int":
@@ -328,66 +436,44 @@
                 case "uint8_t":
                 case "uint16_t":
                 case "uint32_t":
-                    return null;
-            }
-
-            // [ファイルを走査する]
-            List<IFuncStruct> _structs = new List<IFuncStruct>();
-            List<IFuncTypedef> _typedefs = new List<IFuncTypedef>();
-            string _ctype = this.CType;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// プロジェクト全体の構造体とtypedefを集める
+        /// </summary>
+        private static void _CollectTypes(List<IFuncStruct> _structs, List<IFuncTypedef> _typedefs)
+        {
             // Structs and typedefs are gathered afresh from every function block of the current
             // project on each call.
             foreach(IFuncBlock _fbk in App.MC.Pro.Fbks) {
                 _structs.AddRange(_fbk.GetStructs());
                 _typedefs.AddRange(_fbk.GetTypedefs());
             }
-
-            // [ポインタレベル]
-            ptrlevel -= this.PtrCount;
-
-            // [typedefの置換を再帰的に繰り返す]
-            for(int _repeat = 0; _repeat < 4; _repeat++) {
-                // At most four typedef hops are followed; each hop subtracts the matched symbol's
-                // pointer depth and continues with that typedef's Original name.
-                IFuncTypedef _rep = null;
-                IFuncTypedefSymbol _symbol = null;
-                foreach(IFuncTypedef _typedef in _typedefs) {
-                    for(int _i = 0; _i < _typedef.Count; _i++) {
-                        IFuncTypedefSymbol _v = _typedef[_i];
-                        if(_v.Symbol.Equals(_ctype)) {
-                            // This break leaves only the inner loop, so when several typedefs
-                            // define the same symbol, the last one scanned wins.
-                            _rep = _typedef;
-                            _symbol = _v;
-                            break;
-                        }
+        }
+
+        /// <summary>
+        /// 型名を定義しているtypedefを探す。無ければnull
+        /// </summary>
+        private static IFuncTypedef _FindTypedef(List<IFuncTypedef> _typedefs, string _ctype, out IFuncTypedefSymbol _symbol)
+        {
+            IFuncTypedef _rep = null;
+            _symbol = null;
+            foreach(IFuncTypedef _typedef in _typedefs) {
+                for(int _i = 0; _i < _typedef.Count; _i++) {
+                    IFuncTypedefSymbol _v = _typedef[_i];
+                    if(_v.Symbol.Equals(_ctype)) {
+                        // This break leaves only the inner loop, so when several typedefs
+                        // define the same symbol, the last one scanned wins.
+                        _rep = _typedef;
+                        _symbol = _v;
+                        break;
                     }
                 }
-                // No typedef defines the current name, so resolution stops here.
-                if(_rep == null || _symbol == null) {
-                    break;
-                }
-                ptrlevel -= _symbol.PtrCount;
-                _ctype = _rep.Original;
-            }
-            
-            // [構造体もまとめて表記する]
-            foreach(IFuncStruct _struct in _structs) {
-                // A struct matches by its own name when any pointer level remains, or through one
-                // of its typedef symbols whose pointer depth equals the remaining level. Example:
-                // ptrlevel 1 and PtrCount 1 with ctype "Foo_t" and no standalone typedef leave
-                // level 0, so a struct listing symbol "Foo_t" with PtrCount 0 is returned.
-                if(ptrlevel != 0 && _struct.Name.Equals(_ctype)) {
-                    return _struct;
-                }
-                foreach(IFuncTypedefSymbol _value in _struct.TypedefSymbols) {
-                    if(ptrlevel == _value.PtrCount && _value.Symbol.Equals(_ctype)) {
-                        return _struct;
-                    }                    
-                }
-            }
-            // Null when no struct matches, including names that were never declared.
-            return null;
+            }
+            return _rep;
         }
     }
 }
